The two donation lists in the society panel, gold amounts and society tokens, behave as if they knew nothing of each other. Both can be open at once, and a list stays open after a donation is sent. An open token list keeps old owned counts when the inventory changes. Worse, if the player picks another gold amount before the server answers, the society's gold total grows by the new pick instead of the amount sent. At most one list should be open, sending should close it, and the figures should match what was donated.

The donation area has two choosers that do the same job with separate code. Each walks the children of its grid, switches them on, writes a label into the child's Num text, attaches a click handler, and finally hides the entry that is already chosen. The gold and token versions differ only in the table they index, the label text and the field they write. Because they are separate, neither touches the other's grid, and nothing in the fill code stops both from being open together.

The most serious fault is in the gold donation. The request computes contriNum from contriGold[choose_gold] when the button is clicked, but the success callback reads contriGold[choose_gold] again when the answer arrives. Between those moments the player can open the list and pick something else. The points added are the ones sent, since contriNum is a captured local, while the gold added follows whatever is selected by then.

Concrete values show it. Suppose choose_gold is 0, so 200000 gold is selected, and the player donates. contriNum is 1 and goes out in the form. Before the answer arrives the player picks index 3, which is 10000000. Today the callback adds 10000000 to Info.contribution_gold and 1 to Info.contribution, so the gold bar is redrawn from a total that is 9800000 too high. With the amount held in a local, the same sequence adds 200000 and 1, which is what was donated.

Blocking the chooser until the answer arrives would also hide the fault, but it needs a pending state and a way to clear it when a request fails, and how failures are reported here would still have to be checked. Reading the amount once, next to the computation of contriNum, is smaller and holds whatever the player does meanwhile. The request itself is unaffected: the points are still the amount divided by 200000, and the type field is as before.

The token side has no equivalent error in what it sends, because the item id is read while the form is being built. Its weakness is in the display. SetContriItemMain writes the owned count to the main button only, yet every entry in the open list carries a count too. Those labels are written when the list is filled and not again, so an inventory change leaves them behind.

Take a player with three of the first token who donates one, then picks the second token and opens the list before the answer. The first token is now an alternative, so it appears with ×3. When the package drops to two, the present SetContriItemMain rewrites the button for the second token and the list entry still reads ×3. With the redraw extended to an open list, the entry becomes ×2. If the player had held only one, it would go from a green ×1 to a white ×0, since the colour depends on num being above zero.

I tie the list redraw to SetContriItemMain rather than adding a separate call to the donation callback. That method is already the place where the token display is brought up to date, and the success path for tokens probably goes through it after the package is modified. That ordering deserves a check, because redrawing before the inventory changes would just repeat the old count. Hooking in here also means any other caller that refreshes the button refreshes the list.

For that redraw I test activeSelf rather than activeInHierarchy. If the whole panel is hidden while a list is left open, the list comes back with the panel, so its labels should be updated even while nothing is on screen. Filling labels does not switch the grid itself on or off, so a redraw never opens a closed list.

To avoid fixing the same loop twice, I want one fill routine that takes the grid, the current index, a way to get a label and a handler for the pick. Gold supplies its amount in units of ten thousand with the w suffix, tokens supply the name and coloured count. Func and Action are enough for that, and System is a namespace this code can rely on. A small chooser class per dropdown would also work, but choose_gold and choose_item are plain fields read by the donation methods, and moving them into objects buys little for two choosers.

The layout rule stays: children are named from 0 upwards and there are no more of them than table entries, since the same index finds the child and the value. Each child is made active only when its index differs from the current choice, which gives the same end state as switching all on and then hiding one. The label text does not change either: 1000000 still reads 100w, and a token still shows its name followed by the count in the same two colours.

Order matters inside the click handler. The grid has to close before the pick is applied, because applying a token pick calls SetContriItemMain, and that now refills a list that is still active. Refilling just before closing would be harmless but wasteful, and closing first keeps the sequence easy to follow. The index still comes from the clicked object's name, so the handler does not depend on the loop variable, which a lambda would share across all passes of the for loop.

Keeping a single list open takes one line in each opening path: when gold opens, the token grid is switched off, and the reverse. Sending closes both through one small method, as I would rather not have the donation code work out which is open. For tokens I put that after the form is filled and directly before the request, so the list is closed only when a donation really goes out. The player can reopen a list straight away, which is exactly why the amount still has to be held in a local.

The surrounding program keeps its contract. SocietyView holds a public SocietyInfoPanel field of this type, and nothing public changes name or signature; the choosers' handlers are private. The two grids must both be assigned in the scene, since each opening path now touches the other one. They probably are already, as each chooser needs its own grid to work at all, but the prefab is worth a look.

Tests should pin down the delayed answer first: send 200000, select 10000000, then complete the request, and expect the gold total to rise by 200000 and the points by 1. Next, open gold then tokens and expect only the token grid active, and the same in the other order. Send each kind with its list open and expect it closed. Finally, refresh the token display with the list open after a count drops from one to zero, and expect that entry to show a white ×0 while the current choice stays hidden.

@@ -5,7 +5,8 @@
  * every bar and later callback reads. Donations, application handling, recruiting and quitting are
  * HTTP requests whose success callbacks patch the local Info or PackageModel and redraw the
  * affected widgets. Gold amounts and token types are picked from fixed four-entry tables through
- * dropdown grids whose children are named by index.
+ * dropdown grids whose children are named by index. At most one grid is open at a time, and
+ * sending a donation closes it.
  */
 using UnityEngine;
 using System;
@@ -67,7 +68,8 @@
         int[] contriItem = new int[] { ItemIdEnum.SocietyToken1, ItemIdEnum.SocietyToken2, ItemIdEnum.SocietyToken3, ItemIdEnum.SocietyToken4 };
         /// <summary>
         /// Indices into contriGold and contriItem; both start at 0 and change only through the
-        /// dropdown clicks.
+        /// dropdown clicks. They can change while a donation is in flight, so request callbacks
+        /// must use the values that were sent instead of reading these again.
         /// </summary>
         int choose_gold;
         int choose_item;
@@ -129,36 +131,69 @@
                
             }
 
-            // Children must be named 0, 1, 2 and so on and number no more than contriGold's four
-            // entries, because i indexes both the child path and the array.
-            for (int i = 0; i < Grid_ChooseGoldContri.transform.childCount; i++)
-            {
-                Grid_ChooseGoldContri.transform.FindChild(i.ToString()).gameObject.SetActive(true);
-                Grid_ChooseGoldContri.transform.FindChild(i + "/Num").GetComponent<Text>().text = string.Format("{0}w", contriGold[i] / 10000);
-                EventTriggerListener.Get(Grid_ChooseGoldContri.transform.FindChild(i.ToString()).gameObject).onClick = ChooseContriGoldClick;
-            }
-
-            // The current choice is hidden so the list offers only the alternatives.
-            Grid_ChooseGoldContri.transform.FindChild(choose_gold.ToString()).gameObject.SetActive(false);
-        }
-
-        void ChooseContriGoldClick(GameObject o)
-        {
-            // The clicked entry's name is its index, so it maps straight back into contriGold.
-            choose_gold = int.Parse(o.name);
-            Grid_ChooseGoldContri.gameObject.SetActive(false);
+            // Only one list is open at a time.
+            Grid_ChooseItemContri.SetActive(false);
+            FillChooseGrid(Grid_ChooseGoldContri, choose_gold, GetContriGoldLabel, ChooseContriGold);
+        }
+
+        string GetContriGoldLabel(int index)
+        {
+            return string.Format("{0}w", contriGold[index] / 10000);
+        }
+
+        void ChooseContriGold(int index)
+        {
+            choose_gold = index;
             SetContriGoldMain();
         }
 
-        void SetContriItemMain()
-        {
-            int id = contriItem[choose_item];
+        /// <summary>
+        /// Labels every entry of a dropdown grid and wires its click. Shared by the gold and the
+        /// token list; it does not open the grid itself.
+        /// </summary>
+        void FillChooseGrid(GameObject grid, int choose, Func<int, string> getLabel, Action<int> onChoose)
+        {
+            // Children must be named 0, 1, 2 and so on and number no more than the four entries of
+            // the matching table, because i indexes both the child path and the table.
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                Transform option = grid.transform.FindChild(i.ToString());
+                // The current choice is hidden so the list offers only the alternatives.
+                option.gameObject.SetActive(i != choose);
+                option.FindChild("Num").GetComponent<Text>().text = getLabel(i);
+                EventTriggerListener.Get(option.gameObject).onClick = (o) =>
+                {
+                    // The grid closes first, so the redraw done by onChoose does not refill it.
+                    grid.SetActive(false);
+                    // The clicked entry's name is its index, so it maps straight back into the
+                    // table.
+                    onChoose(int.Parse(o.name));
+                };
+            }
+        }
+
+        void CloseChooseGrids()
+        {
+            Grid_ChooseGoldContri.SetActive(false);
+            Grid_ChooseItemContri.SetActive(false);
+        }
+
+        string GetContriItemLabel(int index)
+        {
+            int id = contriItem[index];
             ItemVO config = StaticHttpData.Instance.GetItem(id);
             int num = PackageModel.Instance.GetItemNumById(id);
             // The owned count is rich-text coloured green when at least one token is held, white
             // otherwise.
-            string content = config.name + string.Format(" <color={0}>×{1}</color>", num > 0 ? "#57F10B" : "#FFFFFF", num);
-            Btn_ChooseItemContri.transform.FindChild("Num").GetComponent<Text>().text = content;
+            return config.name + string.Format(" <color={0}>×{1}</color>", num > 0 ? "#57F10B" : "#FFFFFF", num);
+        }
+
+        void SetContriItemMain()
+        {
+            Btn_ChooseItemContri.transform.FindChild("Num").GetComponent<Text>().text = GetContriItemLabel(choose_item);
+            // An open list shows owned counts as well, so it is redrawn together with the button.
+            if (Grid_ChooseItemContri.activeSelf)
+                FillContriItemGrid();
         }
 
         void ClickContriItem()
@@ -173,26 +208,20 @@
                 Grid_ChooseItemContri.gameObject.SetActive(true);             
             }
 
-            // Same layout rule as the gold grid: children named by index, each label showing the
-            // token name and its owned count.
-            for (int i = 0; i < Grid_ChooseItemContri.transform.childCount; i++)
-            {
-                Grid_ChooseItemContri.transform.FindChild(i.ToString()).gameObject.SetActive(true);
-                int id = contriItem[i];
-                ItemVO config = StaticHttpData.Instance.GetItem(id);
-                int num = PackageModel.Instance.GetItemNumById(id);
-                string content = config.name + string.Format(" <color={0}>×{1}</color>", num > 0 ? "#57F10B" : "#FFFFFF", num);
-                Grid_ChooseItemContri.transform.FindChild(i + "/Num").GetComponent<Text>().text = content;
-                EventTriggerListener.Get(Grid_ChooseItemContri.transform.FindChild(i.ToString()).gameObject).onClick = ChooseContriItemClick;
-            }
-
-            Grid_ChooseItemContri.transform.FindChild(choose_item.ToString()).gameObject.SetActive(false);
-        }
-
-        void ChooseContriItemClick(GameObject o)
-        {
-            choose_item = int.Parse(o.name);
-            Grid_ChooseItemContri.gameObject.SetActive(false);
+            // Only one list is open at a time.
+            Grid_ChooseGoldContri.SetActive(false);
+            FillContriItemGrid();
+        }
+
+        void FillContriItemGrid()
+        {
+            // Each label shows the token name and its owned count.
+            FillChooseGrid(Grid_ChooseItemContri, choose_item, GetContriItemLabel, ChooseContriItem);
+        }
+
+        void ChooseContriItem(int index)
+        {
+            choose_item = index;
             SetContriItemMain();
         }
 
@@ -200,16 +229,19 @@
         {
             // Each 200000 gold is one contribution point: 200000 sends 1, 1000000 sends 5, 5000000
             // sends 25 and 10000000 sends 50.
-            int contriNum = contriGold[choose_gold]/200000;
+            int gold = contriGold[choose_gold];
+            int contriNum = gold / 200000;
+            CloseChooseGrids();
             WWWForm from = new WWWForm();
             from.AddField("contribution", contriNum);
             from.AddField("type", (int)ItemContributeTypeEnum.Gold);
             HTTP.JsonAct("?act=Sociaty.contribute", from,
                 (GameResponse ret) => 
             {
-                // On success the gold total grows by the chosen amount and the society total by
-                // the points, then both bars and the personal numbers redraw.
-                Info.contribution_gold += contriGold[choose_gold];
+                // On success the gold total grows by the amount that was sent, even if another
+                // one has been picked since, and the society total by the points, then both bars
+                // and the personal numbers redraw.
+                Info.contribution_gold += gold;
                 Info.contribution += contriNum;
                 SetContributeBar();
                 SetGoldContributeBar();
@@ -229,6 +261,7 @@
             from.AddField("contribution", 1);
             from.AddField("type", (int)ItemContributeTypeEnum.Item);
             from.AddField("itemId", contriItem[choose_item]);
+            CloseChooseGrids();
             HTTP.JsonAct("?act=Sociaty.contribute", from,
                 (GameResponse ret) =>
                 {
